A non-physics object held by the manipulator always copies every turn of the hand, so carrying something that should stand upright tilts it with each wrist movement. Let whoever sets up the scene choose, per manipulator, whether such an object follows the full turn, only the turn around the vertical axis, or none at all. Existing scenes must behave exactly as now, and physics bodies are out of scope.

While m_activeOffset is set, Update places the held object from the stored local point and then sets its rotation to the manipulator's rotation, times the inverse of its rotation at grasp time, times the object's own rotation at grasp time. The first two factors together are the world-space turn the hand has made since the grasp, and all of it goes onto the object. Nothing here lets a scene say that a cabinet or a container should stay level, so any pitch or roll of the hand ends up in the object.

I want a public setting with three values, full, yaw only and none, defaulting to full. It belongs beside m_activeOffset because it only means something on that path: physics bodies are not moved by this offset, and constraining them would be a matter for the physics manipulator. A single boolean would be smaller, but it would force a choice between yaw and a fully fixed orientation, and both are reasonable for carrying. The comment above the offset block says the object keeps its relative turn from grasp time, which is then true only of the full setting, so it has to change too.

For the yaw part I prefer taking the component of the turn about world up directly from the quaternion, as twice Atan2 of y and w, over reading eulerAngles.y. Euler angles can flip their yaw by half a revolution when pitch passes 90 degrees, which would spin the carried object. The quaternion form also gives the same rotation for q and its negation. Its weak spot is a hand tipped a full 180 degrees about a horizontal axis: y and w are then both zero and yaw is undefined. Atan2 returns zero there, so the result is still a valid rotation, though the yaw can jump close to that pose. I accept that for such an extreme grip.

Take a grasp with both manipulator and object unrotated. If the hand then pitches 30 degrees about X, the object pitches 30 degrees today and still does under the full setting; under yaw only and none it stays unrotated. If the hand turns 90 degrees about Y, the full and yaw settings both turn the object 90 degrees, and none leaves it alone. With a 30 degree pitch followed by a 90 degree world yaw, the yaw setting gives exactly 90 degrees about Y.

Position is deliberately left as it is: the stored point still swings with the whole hand rotation, so a level object keeps its pivot where it would be now, while its surface may slide a little relative to the hand. The setting is read each frame, so changing it mid-hold takes effect at once, measured from the grasp pose. A test should pin the three settings against those two single-axis turns, a start where both rotations are non-identity, and the default matching the present formula.

@@ -54,6 +54,17 @@
         private bool m_activeOffset;
 
         /// <summary>
+        /// Part of the manipulator's turn that a held non-rigid object follows.
+        /// </summary>
+        public enum HoldRotation { Full, YawOnly, None }
+
+        /// <summary>
+        /// Full turns the object with the manipulator, YawOnly turns it around the world's vertical
+        /// axis only, None keeps its orientation from grasp time. Rigid bodies ignore this.
+        /// </summary>
+        public HoldRotation m_holdRotation = HoldRotation.Full;
+
+        /// <summary>
         /// Manipulator and object poses captured by Grasp. m_startChildPosition ends up in the
         /// manipulator's local, unscaled frame rather than in world space.
         /// </summary>
@@ -95,12 +106,28 @@
             // Reapplies the offset recorded in Grasp. Example: grasped with the manipulator at
             // (1,0,0), no rotation and scale 2, and the object at (3,0,0), the stored local point
             // is (1,0,0); if the manipulator moves to (5,0,0), the object is placed at (7,0,0).
-            // The rotation keeps the same relative turn the object had at grasp time.
+            // The object's rotation at grasp time is turned by the part of the manipulator's turn
+            // that m_holdRotation lets through; Full keeps the relative turn unchanged.
             if (m_activeOffset && m_manipulatedObject != null) {
                 Transform parent = transform;
                 m_parentMatrix = Matrix4x4.TRS(parent.position, parent.rotation, parent.lossyScale);
                 m_manipulatedObject.transform.position = m_parentMatrix.MultiplyPoint3x4(m_startChildPosition);
-                m_manipulatedObject.transform.rotation = transform.rotation * Quaternion.Inverse(m_startParentRotationQ) * m_startChildRotationQ;
+                m_manipulatedObject.transform.rotation = LimitTurn(transform.rotation * Quaternion.Inverse(m_startParentRotationQ)) * m_startChildRotationQ;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a world-space turn to the part allowed by m_holdRotation.
+        /// </summary>
+        private Quaternion LimitTurn(Quaternion p_turn) {
+            switch (m_holdRotation) {
+                case HoldRotation.YawOnly:
+                    // Twist of the turn around world up; Atan2 gives 0 when y and w are both 0.
+                    return Quaternion.AngleAxis(2f * Mathf.Atan2(p_turn.y, p_turn.w) * Mathf.Rad2Deg, Vector3.up);
+                case HoldRotation.None:
+                    return Quaternion.identity;
+                default:
+                    return p_turn;
             }
         }
 
